Filling placeholders only works for a key's main text. Tooltips and postfix texts come back with their placeholders still in them, so each caller has to format them itself. When a culture is requested explicitly, the text follows it but the values do not: numbers, dates and other keys used as parameters still appear in the current language, giving mixed sentences.

Let tooltips and postfix texts take one or two parameters as the main text does, and write parameters in the requested culture everywhere. Calls without a culture, and the fallback to the unformatted text, must stay as they are.

A key can hand out several texts, and only one of them can be filled with values. LocalizeWithParam takes one or two objects and formats the main text. LocalizeTooltip and LocalizeWithPostfix simply return whatever Culture.Instance gives them. If a translator writes a placeholder into a tooltip, the caller receives the braces and has to call string.Format, including deciding what to do when the format is broken.

The second weakness sits inside LocalizeWithParam itself. It passes the culture to Localize, so the template comes back in the requested language, but then it calls ToString() on each parameter with no culture at all. The requested culture therefore reaches the sentence and not the values in it. Nothing fails visibly, because the result is a well-formed string that mixes two languages.

A number shows this clearly. Suppose the current culture is en-US, the requested one is de-DE, the template is "Wert {0} ist falsch" and the parameter is the double 1.5. Today Param.ToString() gives "1.5", and the result is "Wert 1.5 ist falsch". With the culture carried through, the parameter becomes "1,5" and the result reads "Wert 1,5 ist falsch", which is what somebody asking for German expects.

A key used as a parameter is the worse case. Its ToString() is given no culture, so at best it produces its text in the current language inside a sentence in another one. The right call for such a value is Localize(culture), the same method the template goes through. In the program, MatchSettingError already localizes its setting key by hand before passing it on. That works without a culture, but a caller who wants a specific one has to remember to pass it twice.

I want one place that turns a template and its values into the final string, and I want every parameterised form to use it. The alternative is to copy the existing try and catch block into four more methods, since tooltip and postfix each need a one-value and a two-value form. That block already stands twice, and six copies of the same fallback would invite one of them to drift. A private static helper taking the text, the culture and the values keeps the rule single.

For the public side I follow the shape that is already there: one method with a single object, one with two, each ending in an optional culture. A public method with an open-ended parameter array looks more general, but it fits badly with an optional trailing culture. A CultureInfo in last position could then be taken as just another value. With fixed arities, a culture in that position prefers the CultureInfo parameter over object, exactly as it does for the two existing overloads.

The new methods read their template through LocalizeTooltip and LocalizeWithPostfix on the instance rather than going to Culture.Instance directly. Both are virtual, so a key type that overrides them keeps its own text, and only the filling happens on top. I leave LocalizeSymbol without a parameterised form. A symbol is probably a short unit or sign, and I see no reason to expect placeholders in it.

The conversion of a single value has three cases once a culture is given. A BaseKey is localized into that culture. Anything implementing IFormattable, which covers the numeric types and DateTime, is asked for ToString(null, culture), where the null format means its default format. Everything else falls back to ToString(), since it offers no standard way to accept a culture.

When no culture is given, I keep plain ToString() for every value, keys included. It would be tempting to call Localize(null) on keys there too, but ToString() is virtual and a derived key may answer differently from Localize. Callers that omit the culture, such as MatchNumberError with its Number, must get the string they get now, so the whole new branch hangs on the culture not being null.

Failures need care, because the present behaviour is forgiving on purpose. A null parameter throws inside the try and the caller gets the raw template back; a template that asks for more values than it receives ends the same way. So the conversion of the values has to happen inside the helper's try, not before it. The projection over the values runs when the array is built, and that is within the try. With the template "Limit {0} to {1}" and the values 3 and null, the present two-value method returns "Limit {0} to {1}", and so does the new path.

The template itself is still fetched before the try, as it is now, so an exception from the lookup keeps reaching the caller instead of being swallowed. If that lookup returned null, string.Format would throw and the helper would return null again, which is also what happens today. The parameters are declared as object, so even an array passed as the single value stays one value when it is handed on to the helper.

One thing I deliberately do not change is that values reach string.Format as text. A specifier such as {0:N2} has no effect on a string, so it does nothing today and will do nothing afterwards. Passing the raw objects would bring specifiers to life, but it would also change existing output for templates that happen to contain them, even for callers that never mention a culture. That is a separate decision.

The visible difference for existing callers is therefore confined to LocalizeWithParam with an explicit culture and a parameter that is a key or culture-sensitive. A caller that has already turned its value into a string is unaffected, since a string is neither a BaseKey nor IFormattable. Because this rule applies to every method with parameters, I state it in the remarks on the class, so a reader of the API learns it once.

Tests should use a thread culture that differs from the requested one, otherwise the value cases pass by accident. A BaseStringKey with a fixed template is handy, as it needs no resources: formatting 1.5 with de-DE should give a comma, and the same call without a culture should follow the thread culture. A key type whose Localize depends on its argument can prove that a key parameter receives the requested culture. The tooltip and postfix forms need one and two values each, plus a null value and a template with too many placeholders, both returning the template untouched.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     ///     <para>In the implicit conversion to <see cref="String"/> the key is localized into the current language.</para>
+    ///     <para>Methods which take parameters write them in the requested culture. Without a culture
+    ///     the parameters are written by their own ToString() method.</para>
     /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class BaseKey : ResourceLoader.Interfaces.ILocalizationKey
@@ -104,23 +106,31 @@
         }
 
         /// <summary>
+        /// Localizes the tooltip of the resource key and fills it with a single object parameter.
+        /// </summary>
+        /// <returns>The filled tooltip, or the unformatted tooltip if it cannot be filled.</returns>
+        public string LocalizeTooltipWithParam(object Param, CultureInfo culture = null)
+        {
+            return FormatText(this.LocalizeTooltip(culture), culture, Param);
+        }
+
+        /// <summary>
+        /// Localizes the tooltip of the resource key and fills it with two object parameters.
+        /// </summary>
+        /// <returns>The filled tooltip, or the unformatted tooltip if it cannot be filled.</returns>
+        public string LocalizeTooltipWithParam(object Param1, object Param2, CultureInfo culture = null)
+        {
+            return FormatText(this.LocalizeTooltip(culture), culture, Param1, Param2);
+        }
+
+        /// <summary>
         /// Localizes the resource key using the current <see cref="System.Threading.Thread.CurrentUICulture"/>. In this localization it's possible
         /// to use a single object parameter.
         /// </summary>
         /// <returns></returns>
         public string LocalizeWithParam(object Param, CultureInfo culture = null)
         {
-            string text = this.Localize(culture);
-            try
-            {
-                // A null Param throws inside the try and the unformatted text is returned, as for
-                // a format error.
-                return string.Format(text, Param.ToString());
-            }
-            catch (Exception)
-            {
-                return text; //return what is in the first place;
-            }
+            return FormatText(this.Localize(culture), culture, Param);
         }
 
         /// <summary>
@@ -130,15 +140,7 @@
         /// <returns></returns>
         public string LocalizeWithParam(object Param1, object Param2, CultureInfo culture = null)
         {
-            string text = this.Localize(culture);
-            try
-            {
-                return string.Format(text, Param1.ToString(), Param2.ToString());
-            }
-            catch (Exception)
-            {
-                return text; //return what is in the first place;
-            }
+            return FormatText(this.Localize(culture), culture, Param1, Param2);
         }
 
         public virtual string LocalizeSymbol(CultureInfo culture = null)
@@ -149,6 +151,24 @@
         public virtual string LocalizeWithPostfix(string postfix, CultureInfo culture = null)
         {
             return Culture.Instance.LocalizeWithPostfix(this, postfix, culture);
+        }
+
+        /// <summary>
+        /// Localizes the resource key with a postfix and fills the text with a single object parameter.
+        /// </summary>
+        /// <returns>The filled text, or the unformatted text if it cannot be filled.</returns>
+        public string LocalizeWithPostfixAndParam(string postfix, object Param, CultureInfo culture = null)
+        {
+            return FormatText(this.LocalizeWithPostfix(postfix, culture), culture, Param);
+        }
+
+        /// <summary>
+        /// Localizes the resource key with a postfix and fills the text with two object parameters.
+        /// </summary>
+        /// <returns>The filled text, or the unformatted text if it cannot be filled.</returns>
+        public string LocalizeWithPostfixAndParam(string postfix, object Param1, object Param2, CultureInfo culture = null)
+        {
+            return FormatText(this.LocalizeWithPostfix(postfix, culture), culture, Param1, Param2);
         }
         #endregion
 
@@ -205,6 +225,43 @@
             return fullkeystr;
         }
 
+        /// <summary>
+        /// Fills the placeholders of an already localized text with the given values.
+        /// </summary>
+        private static string FormatText(string text, CultureInfo culture, params object[] values)
+        {
+            try
+            {
+                // A null value throws inside the try and the unformatted text is returned, as for
+                // a format error.
+                return string.Format(text, values.Select(v => ParamText(v, culture)).ToArray<object>());
+            }
+            catch (Exception)
+            {
+                return text; //return what is in the first place;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a single parameter, in the requested culture if there is one.
+        /// </summary>
+        private static string ParamText(object value, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                if (value is BaseKey)
+                {
+                    return ((BaseKey)value).Localize(culture);
+                }
+                if (value is IFormattable)
+                {
+                    // A null format stands for the default format of the type.
+                    return ((IFormattable)value).ToString(null, culture);
+                }
+            }
+            return value.ToString();
+        }
+
         protected virtual string DebuggerDisplay { get { return LocalizationHelperKey().TrimEnd(new[] { '.' }); } }
 
     }
